The full-screen panel always grows to the same fixed scale, so on a small screen it can spill past the edges and leave nowhere outside it to click to close it. Let a scene choose how much of the screen the panel fills, keeping today's size by default.

FullScreen tweens the panel's localScale to a constant vector of 3.2, 3.2, 1. That number never looks at Screen.width, Screen.height or the panel's own size, so it only suits the resolution it was tuned on. It also affects closing: the double-click component calls ExitFullScreen only when the pointer is outside the panel's rectangle, so a panel that covers the whole screen leaves no place to click.

Suppose the panel is 560 by 315. At 3.2 it becomes 1792 by 1008, which fits a 1920 by 1080 screen but overflows 1280 by 720 on both axes. With a fill of 0.9 on the smaller screen, both ratios are about 2.286, the scale becomes about 2.057, and the panel is about 1152 by 648 with a margin all round. On the larger screen the same setting gives about 3.086, or 1728 by 972.

I could simply expose the scale as a number, but that would still need retuning for every resolution. A share of the screen states what the scene author wants. I take the smaller of the width and height ratios so the panel keeps its proportions and neither axis overflows. The size comes from rect.size, which does not include localScale, so the scale the panel already has does not distort the result. A default of 0 keeps the 3.2 scale, so existing scenes and the parameterless FullScreen call behave as they do now. The method's summary states 3.2 as a fact and has to mention the option.

A fill of 1 on a screen with the panel's exact proportions still leaves no margin, so values a little below 1 are the sensible choice. The calculation treats canvas units as screen pixels; that is probably right for this overlay, but should be checked if the canvas uses a scaler. A test should pin the final scale at 3.2 with the option at 0, and check with 0.9 that the scaled panel stays within 90 percent of both screen dimensions, for a wide panel and a tall one.

@@ -105,6 +105,13 @@
     /// </summary>
     private Vector2 m_TweenContainerOriginPos;
 
+    /// <summary>
+    /// Largest share of the screen's width and height that the panel fills in full screen, such as
+    /// 0.9. At 0 the panel uses the fixed 3.2 scale whatever the screen size.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fullScreenFill = 0f;
+
     public CarQuitAnimationEvent carQuit;
 
     public bool carAnimationPlayed = false;
@@ -777,8 +784,8 @@
         }
     }
     /// <summary>
-    /// Hides the overlay pieces, shows the backdrop and tweens the panel to 3.2 scale at screen
-    /// centre over 0.1 seconds.
+    /// Hides the overlay pieces, shows the backdrop and tweens the panel to screen centre over 0.1
+    /// seconds, at 3.2 scale or at the scale that fullScreenFill asks for.
     /// </summary>
     public void FullScreen()
     {
@@ -790,6 +797,14 @@
 
 
         Vector3 fullScale = new Vector3(3.2f, 3.2f, 1f);
+        if (fullScreenFill > 0f)
+        {
+            // The smaller ratio keeps both sides on screen. For example, a 560x315 panel on a
+            // 1280x720 screen with fill 0.9 gives a scale of about 2.06.
+            Vector2 panelSize = m_ContainerImageRect.rect.size;
+            float fitScale = Mathf.Min(Screen.width / panelSize.x, Screen.height / panelSize.y) * fullScreenFill;
+            fullScale = new Vector3(fitScale, fitScale, 1f);
+        }
 
         iTween.ValueTo(this.gameObject, iTween.Hash("from", m_ContainerImageRect.localScale, "to", fullScale, "time", 0.1f, "easeType", iTween.EaseType.linear, "onupdatetarget", this.gameObject, "onupdate", "TweenScaleValue"));
 
